A scenario can be staged more than once. A second entry, or an outside caller such as an explosion calling Trigger again, restarts the dialogue and acts every event a second time, even after the scene has finished. The aftermath has problems too. It replays the scene's events along with its story. If a condition fails at the moment the last linked character dies, the aftermath is dropped for good. Retry and aftermath timers also keep running after the scene object is destroyed.

The scene should:
- play its main part exactly once;
- play its aftermath story alone once conditions allow;
- stop all of its pending work when it is torn down.

Today the scene keeps only one piece of state, the `scenarioComplete` flag, and only `Finish` reads it. `Trigger` has no guard of its own. It checks the conditions, turns the colliders off, starts the story (the passed one or `inkJSONToTrigger`) and then calls `Act` on every event. Any event that returns false gets a looping retry timer. Nothing stops a second call from doing all of that again. The explosion in this program calls `Trigger(null)` on its linked scenario, so two detonations, or an explosion after the player already walked in, restart the dialogue and act every event again. The same happens to a call that comes after `Finish` has already run.

The aftermath reuses `Trigger` by passing the aftermath story as `nonmainlineInput`, and that has two effects. First, the events are acted a second time; the comment in `Finish` even says so ("re-checking conditions and re-firing events"). Second, `Trigger` returns early when a condition fails, but the poll does not look at the result. It goes on to set `Loop = false` and call `Destroy` anyway, so a failing condition at that one moment loses the aftermath for good. The `Finish` passed as the dialogue callback does nothing the second time, which is harmless but shows the path was never meant to end the scene twice.

The third gap is teardown. `Start` may destroy the scene and everything linked to it. A level could also unload or destroy it while an event retry or the aftermath poll is still looping. Those timers belong to the game's timer factory, not to this component, so they probably keep firing. They would then call `Act` on events, or read `alive` on characters, that are going away with the scene.

I want one explicit lifecycle in place of the single flag: a private enum with `Idle`, `Running`, `Complete`, `Aftermath` and `Done`, held in a `state` field. A nested counter or several booleans would not work as well: the question "may this call do anything now" has a different answer at each stage, and a single enum keeps those answers in one place. The enum is private, so no other code depends on it. `Trigger` keeps its public signature and its default argument.

`Trigger` now returns at once unless the state is `Idle`. The conditions are checked next through a small `ConditionsHold` helper, which the aftermath poll reuses. The state moves to `Running` only after they pass, so a failing condition still leaves the colliders on and lets a later entry try again, as before. The state is set before the events act. That matters because an event may complete inside `Act` and call `CheckForCompletion`, which reaches `Finish` while `Trigger` is still looping. `Finish` must then see `Running` and move on to `Complete`.

`Finish` accepts a call from `Idle` or `Running` and ignores the rest. Allowing `Idle` keeps the current behaviour of `CheckForCompletion`, which can finish the scene even if `Trigger` never ran. The difference is that a later `Trigger` is now ignored, because the scene is finished. Without an aftermath story the state goes straight to `Done`. I restructure the existing `if (aftermathInkJSONToTrigger != null)` into an early return so the poll reads flatly.

The aftermath poll checks two things each second: that every linked character is dead (now in `AllLinkedCharactersDead`) and that the conditions hold. If either fails it simply returns and waits for the next tick, so a momentarily failing condition only delays the aftermath. Once both pass, it stops and forgets its own timer, then calls `PlayAftermath`. That sets the state to `Aftermath` and starts the aftermath story with an `EndAftermath` callback, which moves the state to `Done`. The events are not acted again. They have already run and their `complete` flags are set, so acting them a second time would only repeat side effects. The empty-list case is unchanged: with no linked characters the death check passes at the first tick.

I keep the aftermath conditional on the conditions rather than dropping that check. The current code does gate the aftermath on them, and a designer may rely on that. What changes is only that a failure no longer discards the aftermath.

For teardown, every looping timer the scene creates goes into a `pendingTimers` list: each event retry and the aftermath poll. Each one removes itself when it finishes normally. A new `OnDestroy` sets a `tornDown` flag, then clears `Loop` and calls `Destroy` on each remaining timer. Clearing `Loop` matters because, per the existing comment, `Loop` is what decides revival. The loop walks a `ToArray` copy, though a callback that ran during the stop would return on `tornDown` before removing itself from the list. Each callback also returns at once when `tornDown` is set. Whether `Destroy` on a live timer runs its callback is probably not the case, but the flag makes the answer irrelevant. `OnDestroy` touches neither `game` nor the list in a way that needs `Start` to have run, so the early destroy path in `Start` stays safe.

Example: the gate scene has a main story and an aftermath and is player-triggered. Today the player walks in, the gate story starts and the events act. A later outside `Trigger(null)` starts the gate story again and acts every event again. With the new lines the first entry behaves exactly as before and the second call returns at the first line. Later, every linked character dies while a condition happens to fail. Today the aftermath timer is destroyed and the aftermath never plays. With the new lines the poll keeps ticking each second and plays the aftermath story once the condition holds, with no events acted.

Second example: the blast scene is not player-triggered, has no story and relies on an outside call. If that caller fires twice, each event's `Act` is called twice today and only once with the new lines. Suppose an event is still waiting on its dependency and the scene is destroyed. Today its 0.25 s retry keeps calling `Act`. Afterwards the timer is stopped, and even a stray tick returns on `tornDown`.

`OnTriggerEnter2D` gets a cheap early return when the state is not `Idle`. This skips the component lookup on every later collision, though `Trigger` would reject the call anyway. I also update the file header, the `Trigger` condition comment and the `Finish` comment, since all three describe the old flag and the old aftermath path.

Tests should pin down several things:
- Two `Trigger` calls act each event once and start one story.
- A failing condition leaves the scene `Idle` and retriggerable.
- `Finish` reached twice marks the scenario complete once.
- A failing condition at death time delays rather than drops the aftermath, and the aftermath never calls `Act`.
- Destroying the scene with a pending retry results in no further `Act` calls.

@@ -2,8 +2,9 @@
  * Stages a scripted scene of linked characters, objects, conditions and child events. Start asks
  * the game controller whether the scene should still run and otherwise destroys it with everything
  * linked. Trigger, run by a living player entering or by an outside caller, checks conditions,
- * starts dialogue and fires the events. The scene finishes once, and can then replay an aftermath
- * story after every linked character dies.
+ * starts dialogue and fires the events; it acts only once, and later calls are ignored. The scene
+ * finishes once, and can then play an aftermath story, alone, after every linked character dies
+ * and the conditions hold. Timers still pending are stopped when the scene is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,24 @@
   [SerializeField] private List<ScenarioCondition> scenarioConditions = new List<ScenarioCondition>();
   [SerializeField] private List<ScenarioEvent> scenarioEvents = new List<ScenarioEvent>();
 
-  bool scenarioComplete;
+  private enum ScenarioState
+  {
+    // Trigger has not acted yet.
+    Idle,
+    // Trigger has acted; dialogue or events are still under way.
+    Running,
+    // Finish has run; the aftermath, if any, is waiting for its moment.
+    Complete,
+    // The aftermath story has been started.
+    Aftermath,
+    // Nothing is left to play.
+    Done
+  }
+
+  ScenarioState state = ScenarioState.Idle;
+  // Looping timers owned by this scene: event retries and the aftermath poll.
+  readonly List<TimerFactory.Timer> pendingTimers = new List<TimerFactory.Timer>();
+  bool tornDown;
   [SerializeField] bool shouldUseTriggerComponent;
   [SerializeField] TextAsset inkJSONToTrigger;
   [SerializeField] TextAsset aftermathInkJSONToTrigger;
@@ -65,6 +83,19 @@
     }
   }
 
+  void OnDestroy()
+  {
+    // Retry and aftermath timers would otherwise outlive this component and keep calling into
+    // events and characters that are torn down with the scene.
+    tornDown = true;
+    foreach (TimerFactory.Timer timer in pendingTimers.ToArray())
+    {
+      timer.Loop = false;
+      timer.Destroy();
+    }
+    pendingTimers.Clear();
+  }
+
   private void TurnOffColliders()
   {
     // Only one collider is handled: a CircleCollider2D wins, and a BoxCollider2D is used only when
@@ -105,6 +136,10 @@
 
   private void OnTriggerEnter2D(Collider2D collider)
   {
+    if (state != ScenarioState.Idle)
+    {
+      return;
+    }
     Player player = collider.GetComponent<Player>();
     if (player == null || !player.alive)
     {
@@ -124,16 +159,28 @@
     Finish();
   }
 
+  private bool ConditionsHold()
+  {
+    foreach (ScenarioCondition condition in scenarioConditions)
+    {
+      // One failing condition is enough; an empty list passes.
+      if (!condition.Check()) return false;
+    }
+    return true;
+  }
+
   public void Trigger(TextAsset nonmainlineInput = null)
   {
-    // check conditions
-    foreach (ScenarioCondition condition in scenarioConditions)
-    {
-      // One failing condition aborts before colliders go off, so a later entry can try again; an
-      // empty list passes.
-      if (!condition.Check()) return;
-    }
-
+    // The scene is staged once: a second entry, an outside caller firing again or a call after the
+    // scene finished would restart dialogue and act every event a second time.
+    if (state != ScenarioState.Idle) return;
+
+    // A failing condition aborts before colliders go off and before the state changes, so a later
+    // entry can try again.
+    if (!ConditionsHold()) return;
+
+    // Set before the events act, since an event completing inside Act may already lead to Finish.
+    state = ScenarioState.Running;
     TurnOffColliders();
 
     if (nonmainlineInput != null)
@@ -157,15 +204,18 @@
         TimerFactory.Timer eventQueuer = null;
         eventQueuer = game.TimerFactory.CreateAnonymous(0.25f, delegate
         {
+          if (tornDown) return;
           if (scenarioEvents[eventIndex].Act())
           {
             // Clearing Loop is what stops the retries: the factory ends this timer before running
             // onEnd, so Destroy here returns at once and only Loop decides revival.
             eventQueuer.Loop = false;
             eventQueuer.Destroy();
+            pendingTimers.Remove(eventQueuer);
           }
         });
         eventQueuer.Loop = true;
+        pendingTimers.Add(eventQueuer);
       }
     }
   }
@@ -174,10 +224,10 @@
 
   private void Finish()
   {
-    // Both the dialogue callback and CheckForCompletion lead here; this flag lets only the first
-    // call count.
-    if (scenarioComplete) return;
-    scenarioComplete = true;
+    // Both the dialogue callback and CheckForCompletion lead here; only the first call, made before
+    // the scene has finished, counts.
+    if (state != ScenarioState.Idle && state != ScenarioState.Running) return;
+    state = ScenarioState.Complete;
     game.MarkScenarioAsComplete(name);
     foreach (Ai each in linkedCharacters)
     {
@@ -185,31 +235,50 @@
       each.passive = false;
     }
 
-    if (aftermathInkJSONToTrigger != null)
-    {
-      TimerFactory.Timer aftermath = null;
-      // Polls every second until no linked character is alive, true at once for an empty list,
-      // then reruns Trigger with the aftermath story, re-checking conditions and re-firing events.
-      aftermath = game.TimerFactory.CreateAnonymous(1, delegate
-      {
-        bool isAllDead = true;
-        foreach (Ai each in linkedCharacters)
-        {
-          if (each.alive)
-          {
-            isAllDead = false;
-            break;
-          }
-        }
-
-        if (isAllDead)
-        {
-          Trigger(aftermathInkJSONToTrigger);
-          aftermath.Loop = false;
-          aftermath.Destroy();
-        }
-      });
-      aftermath.Loop = true;
-    }
+    if (aftermathInkJSONToTrigger == null)
+    {
+      state = ScenarioState.Done;
+      return;
+    }
+
+    TimerFactory.Timer aftermath = null;
+    // Polls every second until no linked character is alive, true at once for an empty list, and
+    // the conditions hold; a failing condition only delays the aftermath to a later poll. The
+    // aftermath plays its story alone: the events have already acted and are not fired again.
+    aftermath = game.TimerFactory.CreateAnonymous(1, delegate
+    {
+      if (tornDown) return;
+      if (!AllLinkedCharactersDead() || !ConditionsHold()) return;
+
+      aftermath.Loop = false;
+      aftermath.Destroy();
+      pendingTimers.Remove(aftermath);
+      PlayAftermath();
+    });
+    aftermath.Loop = true;
+    pendingTimers.Add(aftermath);
+  }
+
+  private bool AllLinkedCharactersDead()
+  {
+    foreach (Ai each in linkedCharacters)
+    {
+      if (each.alive)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  private void PlayAftermath()
+  {
+    state = ScenarioState.Aftermath;
+    game.Ui.GetComponent<DialogueController>().StartStory(aftermathInkJSONToTrigger, EndAftermath);
+  }
+
+  private void EndAftermath()
+  {
+    state = ScenarioState.Done;
   }
 }
